When loading a client view into the translocation grid fails, the combo box keeps showing the view that did not load and the log job stays open. The combo should go back to the last view that loaded, the job should always be closed, and the error should still reach whoever handles it today.

The combo's change handler begins job Core-00117321, assigns the grid's ClientView from a lookup on the selected text, refreshes and ends the job. Nothing protects that sequence. If the lookup or the assignment throws, Refresh and EndJob are both skipped. The selection has already moved by then, so the combo names a view that the grid never finished loading, and later log work probably ends up nested under a job that never closed.

Ending the job belongs in a finally block, since it must happen on every path. Restoring the selection needs a memory of what last loaded, so I keep the selected item once the assignment and Refresh have both succeeded. I prefer the item to its index because the lookup itself goes by the item's text. I rethrow rather than handle the exception here: swallowing it would hide the failure, and reporting it here as well could report it twice if an outer handler does the same.

Say A is loaded and the user picks B, whose load throws. Today the combo stays on B and the job stays open. With the change, reselecting A raises the same handler again, which assigns A's view anew. That is useful if the grid was left half switched. Both jobs end, and B's exception carries on. If the very first load fails, the remembered item is null. Assigning null would clear the selection and run the handler with no SelectedItem, so I skip the restore; the combo stays where it is, but the job still closes.

If reloading A fails too, the selection is already A, so setting it again raises no further event and there is no loop; that second exception is the one that escapes. A test should pin down the restored selection, matching begin and end calls, the exception still escaping, and the first-load case.

@@ -32,6 +32,8 @@
 		/// change and fills the combo box.
 		/// </summary>
 		private		ClientViewType	clientViewType = ClientViewType.NotSet;
+		/// <summary>Combo entry whose client view was loaded last; null until a load succeeds.</summary>
+		private		object	loadedClientViewItem = null;
 		
 		public TranslocationList()
 		{
@@ -264,9 +266,24 @@
 			// The client view is looked up by the selected display text together with the
 			// TRANSLOCATION key, wrapped in a log job.
 			Log.Instance.BeginJob("Core-00117321");
-			gridControlTranslocationItems.ClientView = ClientViews.Instance.ClientViewCollection[comboboxClientView.SelectedItem.ToString(), "TRANSLOCATION"];
-			Refresh();
-			Log.Instance.EndJob();
+			try
+			{
+				gridControlTranslocationItems.ClientView = ClientViews.Instance.ClientViewCollection[comboboxClientView.SelectedItem.ToString(), "TRANSLOCATION"];
+				Refresh();
+				loadedClientViewItem = comboboxClientView.SelectedItem;
+			}
+			catch
+			{
+				// Go back to the last view that loaded. This raises the handler again, which
+				// reloads that view into the grid.
+				if (loadedClientViewItem != null)
+					comboboxClientView.SelectedItem = loadedClientViewItem;
+				throw;
+			}
+			finally
+			{
+				Log.Instance.EndJob();
+			}
 
 			//Bubble help
 			BubbleHelp.Show(this);
